After a button is resized, its corner UVs still carry the spans computed for the old size, so rounded corners stretch or squash on the texture. Restoring them today means repeating the original atlas rectangle by hand. One call should refit the UVs to the current size.

The two UV setters turn the corner radius into UV units by dividing the UV width and height by the button's extent. They read that extent from the current vertices: vticesArray[11].x minus vticesArray[3].x for x, and vticesArray[7].y minus vticesArray[0].y for y. The resize paths, Set_size, Set_topRightPos and Set_topRightPos_localToLowLeftPos, rewrite only the vertices. So the corner spans stay fixed at whatever size the setters last saw. Take the initial 0.1 × 0.1 mesh with r = 0.02 and UV 0..1. The x corner span is 0.2. After Set_size to a 0.4-wide button, vertex 0 sits at 0.02 of 0.4, which is 5% of the width, yet uvArray[0].x is still 0.2. The corner shows a fifth of the texture squeezed into a twentieth of the button. The caller has to remember the atlas rectangle and call both setters again.

That rectangle is already stored. Both setters put vertex 3's u and vertex 11's u exactly on the left and right walls. They put vertex 0's v on the floor and vertex 7's v on the ceiling, with no span added. So a new public method can read those four values back, rerun both setters on the current vertices, and finish with UpdateMeshsUV. I prefer that to keeping four extra fields. Fields would need writes in both setters and could drift from what uvArray really holds. For the 0.4-wide case the refit gives a span of 0.02 · 1 / 0.4 = 0.05. uvArray[0].x becomes 0.05, the nearer span becomes about 0.0067 and the farer span 0.025, which is proportional again.

I read all four walls before calling either setter, so the order of the calls cannot matter. A zero width still gives infinite or NaN spans, as the setters already do. The walls themselves are stored without spans, though, so a later refit at a valid size recovers cleanly. If a caller has run a setter without UpdateMeshsUV, the refit uses and pushes those pending values, which matches what the caller asked for. Existing calls keep their current behaviour; nothing happens unless the new method is called.

The x setter's doc comment says to rerun it after a resize. It should also point to the new method. A test should check that after resizing to 0.4 × 0.4 and refitting, uvArray[0].x equals the left wall plus 0.05, and that the walls stay at 0 and 1.

@@ -265,9 +265,9 @@
     /// <summary>
     /// Writes only uvArray; call UpdateMeshsUV afterwards. The corner span is the radius times
     /// UV-per-unit across the button: UV 0..1 over a 0.1-wide button with r = 0.02 gives 0.2,
-    /// nearer ≈ 0.0268 and farer 0.1. The width is read from the current vertices, so rerun this
-    /// after a resize to keep corner spans matched. A zero width or zero radius gives infinite or
-    /// NaN spans.
+    /// nearer ≈ 0.0268 and farer 0.1. The width is read from the current vertices, so after a
+    /// resize either rerun this or call RefitUVsToCurrentSize, which keeps the last atlas rectangle.
+    /// A zero width or zero radius gives infinite or NaN spans.
     /// </summary>
     public void Set_uvXPosOfLeftWall_andRightWall_excludingMeshsUVUpdate(float newXPosOfQuadsLeftWallOnUVAtlas,float newXPosOfQuadsRightWallOnUVAtlas)
     {
@@ -342,4 +342,20 @@
         // since they only write the array.
         mesh.uv = uvArray;
     }
+    /// <summary>
+    /// Reruns both UV setters on the current vertices with the atlas rectangle they last received,
+    /// then pushes the result to the mesh, so corner spans match the size after a resize. The walls
+    /// are read back from the u of vertices 3 and 11 and the v of vertices 0 and 7, which the setters
+    /// always place exactly on the rectangle's edges.
+    /// </summary>
+    public void RefitUVsToCurrentSize()
+    {
+        float xPosOfLeftWallOnUVAtlas = uvArray[3].x;
+        float xPosOfRightWallOnUVAtlas = uvArray[11].x;
+        float yPosOfFloorOnUVAtlas = uvArray[0].y;
+        float yPosOfCeilingOnUVAtlas = uvArray[7].y;
+        Set_uvXPosOfLeftWall_andRightWall_excludingMeshsUVUpdate(xPosOfLeftWallOnUVAtlas,xPosOfRightWallOnUVAtlas);
+        Set_uvYPosOfFloor_andCeiling_excludingMeshsUVUpdate(yPosOfFloorOnUVAtlas,yPosOfCeilingOnUVAtlas);
+        UpdateMeshsUV();
+    }
 }
